When more than one ShockwaveController is alive, for instance with a second scene loaded additively, finished shockwaves are credited to the wrong controller. Effects report only to the newest controller, and every controller numbers its effects from 0, so one effect ending can cut off another controller's shockwave while its own stays active. Destroying the newest controller also leaves the remaining ones with no reachable manager. Each finished effect should retire exactly itself, a surviving controller should take over as manager, and a destroyed controller should leave no shockwave on screen. A single controller must number effects as before.

The trouble starts with how an effect finds its way home. Awake sets the static manager to whichever controller wakes last, and when its droplet is done a RippleEffect calls ShockwaveController.manager.ShockwaveDone(id). The effect carries no reference to the controller that created it, so a bare integer is all that identifies it. That works only while one controller exists, or while the integer means the same thing to all of them.

It does not mean the same thing today. Both Start and GetIdleCamera pass idleShockwaveCams.Count + activeShockwaveCams.Count to SetID, and those lists belong to the instance. Every controller therefore hands out 0, 1, 2 and so on. ShockwaveDone then looks only through its own activeShockwaveCams, so the manager interprets another controller's number as one of its own.

Take controllers A and B, each with objPoolNumber at 1. A wakes first and plays a shockwave on its effect 0; then B wakes, becomes manager, and plays one on its own effect 0. When A's effect finishes, it calls B's ShockwaveDone(0). B finds its own entry with ID 0, deactivates it mid-animation and moves it to idle. A's entry stays in A's active list with its camera switched on. If B has nothing active, the report simply matches nothing and A's camera still stays on.

With the new lines the numbers come from one static counter, nextID, so in a fresh session A's effect gets 0 and B's gets 1. A's finished effect still calls ShockwaveDone(0) on B, but that method now asks each living controller in turn whether it has an active entry with that ID. A does, so A deactivates it and puts it back in A's idle list, and B's effect 1 plays on. When B's effect later reports 1, A has no such entry, and B retires it.

I consider letting the effect remember its owner and call it directly. That is arguably the cleaner link, but it changes RippleEffect and what its setup has to be told, whereas the ID contract between the two classes is enough once IDs are unique. Refusing a second controller in Awake is the other obvious route. It would change which controller scripts reach, because today the last to wake wins, and it would discard a prefab and pool size that someone configured on purpose.

Uniqueness and forwarding are both needed. Distinct numbers alone would stop B's shockwave from being cut off, but A's report would still go nowhere and its camera would stay on. Forwarding alone would be ambiguous, since both controllers could hold an active 0. The search returns at the first match, which is correct because no two effects share an ID any more.

Destruction is the other half. If B is destroyed while A lives, manager still refers to B, which Unity treats as equal to null. The effect checks manager against null before it reports, so A's effects would stop reporting altogether. I keep the living controllers in wake order and, in OnDestroy, point manager at the last one remaining. If A goes first, the last one is still B and nothing moves. If none remain, I leave manager alone, so it keeps comparing equal to null exactly as it does now.

The destroyed controller's own cameras need attention too. Instantiate without a parent puts them in the active scene, which need not be the scene the controller sits in, so they can outlive it. Each controller probably advances only its own droplets, in which case an orphaned effect would never finish and would hang on screen. OnDestroy therefore destroys the cameras in both lists and empties them. Calling Destroy on an object that Unity has already torn down in the same unload is harmless, so no extra check is needed there.

For a single controller in a fresh session the IDs are still 0, 1, 2, in creation order, and ShockwaveDone ends up in the same list it searches now. The visible difference is that the counter is not reset, so a controller created after an earlier one has gone continues from where the numbering stopped. I prefer that to restarting, because a camera awaiting destruction could otherwise share a number with a new one. It still has to be checked that RippleEffect uses its ID only for reporting back, and not to derive something like a camera depth from it.

A play mode test should create two controllers, start a shockwave on each, and report the first one's ID through manager: only the first camera should go inactive, and its next shockwave should reuse that camera. A second case should destroy the newer controller mid-shockwave and assert that manager is the older one, that the older one's effect can still be retired, and that the newer one's cameras are gone by the next frame. A third should pin the numbering from 0 for a lone controller, provided nothing earlier in the session has used the counter.

@@ -12,9 +12,15 @@
 {
 
     /// <summary>
-    /// Set in Awake by each instance, so the last one to wake is the one other scripts reach.
+    /// Of the controllers still alive, the last one to wake. Other scripts, the effects
+    /// included, reach only this one.
     /// </summary>
     public static ShockwaveController manager { get; private set; }
+
+    // Every living controller in the order they woke, so the manager comes last.
+    static readonly List<ShockwaveController> controllers = new List<ShockwaveController>();
+    // Shared by all controllers, because an effect reports to the manager with nothing but its ID.
+    static int nextID = 0;
 
     public GameObject shockwaveCamPrefab;
     public int objPoolNumber = 1;
@@ -25,8 +31,35 @@
 
     void Awake()
     {
+        controllers.Add(this);
         manager = this;
     }
+
+    void OnDestroy()
+    {
+        controllers.Remove(this);
+        // With no controller left, manager stays on this destroyed one, which Unity compares
+        // equal to null.
+        if (controllers.Count > 0)
+        {
+            manager = controllers[controllers.Count - 1];
+        }
+
+        // The instances may sit in a scene that outlives this controller, and nothing would
+        // ever finish their shockwaves.
+        DestroyCams(idleShockwaveCams);
+        DestroyCams(activeShockwaveCams);
+    }
+
+    void DestroyCams(List<KeyValuePair<GameObject, RippleEffect>> shockwaveCams)
+    {
+        for (int i = 0; i < shockwaveCams.Count; i++)
+        {
+            Destroy(shockwaveCams[i].Key);
+        }
+        shockwaveCams.Clear();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -34,9 +67,9 @@
         {
             GameObject shockwaveCamObj = Instantiate(shockwaveCamPrefab);
             RippleEffect shockwaveCamScript = shockwaveCamObj.GetComponent<RippleEffect>();
-            // The ID is the pool size at creation, so IDs run 0, 1, 2 and so on, and they stay
-            // distinct because instances never leave the pool.
-            shockwaveCamScript.SetID(idleShockwaveCams.Count + activeShockwaveCams.Count);
+            // IDs run 0, 1, 2 and so on across all controllers and are never handed out twice,
+            // so an ID alone tells which effect is meant.
+            shockwaveCamScript.SetID(nextID++);
             shockwaveCamObj.SetActive(false);
 
             idleShockwaveCams.Add(new KeyValuePair<GameObject, RippleEffect>(shockwaveCamObj, shockwaveCamScript));
@@ -78,7 +111,7 @@
             // unlike in Start it is not deactivated here.
             GameObject shockwaveCamObj = Instantiate(shockwaveCamPrefab);
             RippleEffect shockwaveCamScript = shockwaveCamObj.GetComponent<RippleEffect>();
-            shockwaveCamScript.SetID(idleShockwaveCams.Count + activeShockwaveCams.Count);
+            shockwaveCamScript.SetID(nextID++);
 
             idleShockwaveCams.Add(new KeyValuePair<GameObject, RippleEffect>(shockwaveCamObj, shockwaveCamScript));
         }
@@ -91,6 +124,19 @@
     //Public since the Shockwave Camera will need to disable itself
     public void ShockwaveDone(int ID)
     {
+        // The effect may belong to another controller than the manager it reports to.
+        for (int i = 0; i < controllers.Count; i++)
+        {
+            if (controllers[i].RetireShockwave(ID))
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns false when this controller has no active shockwave with that ID.
+    bool RetireShockwave(int ID)
+    {
         // With distinct IDs, at most one entry matches.
         for (int i = 0; i < activeShockwaveCams.Count; i++)
         {
@@ -99,7 +145,9 @@
                 idleShockwaveCams.Add(activeShockwaveCams[i]);
                 activeShockwaveCams[i].Key.SetActive(false);
                 activeShockwaveCams.RemoveAt(i);
+                return true;
             }
         }
+        return false;
     }
 }
